The lift page's status line only says whether a patient is waiting, and only when the page opens. Once a floor is picked it goes on saying a patient is waiting, and reopening the page mid-trip claims there is no patient. The line should follow the trip, naming the destination floor while the patient is being taken there and again on arrival, so players can trust it.

The status line is written in TurnOnLiftMenu, from one flag: isPatientWaiting chooses between "A patient is waiting for the lift" and "No patient waiting". Picking a floor clears that flag, sets hasPatient, stores targetFloor and updates floorText, but leaves liftStatusText alone. The move to the floor does not touch it either. So the page describes the moment it was opened, not the trip the player has just started.

Take a player who opens the page with a patient waiting and presses floor 3. Today floorText becomes "3" while the status still reads "A patient is waiting for the lift", although isPatientWaiting is already false. If the page is opened again before the lift has moved, it reads "No patient waiting", which hides a trip in progress. With the new behaviour the press gives "Taking the patient to floor 3", opening the page again at that point gives the same text, and the move gives "The patient has arrived at floor 3".

The state I need is already here: hasPatient is true from the press until CallMoveLift clears it, and targetFloor holds the destination. I therefore put the choice of text in one private method, ShowLiftStatus, used both when the page opens and when a floor is picked, so the two cannot disagree. Writing the trip text only at the press would be shorter, but opening the page would then overwrite it with the old two-way choice. The arrival text is written directly in CallMoveLift, because it marks an event and no existing field records it; adding one just for this seems more than the line deserves. The consequence is that opening the page after arrival goes back to the waiting or no-patient text, which is still true at that point.

Order matters in two spots. The trip has to be tested before isPatientWaiting, since another patient can probably start waiting while the first is still on the way, and the player's current trip is the more useful thing to show. In SendLiftToFloorButton the status has to be written after hasPatient and targetFloor are set, otherwise it would show the old state or the previous floor. A press with nobody waiting starts a trip today and will still do so; the status will then speak of a patient as well, and whether the buttons are blocked in that case still has to be checked elsewhere.

The two existing texts stay word for word, and the animation triggers, sounds and flags keep their order, so AnimationObserver, which asks GetLiftTaskDone and calls CallMoveLift, gets the same answers as before. A test should pin the text on opening with and without a waiting patient, after a press for floor 3, on reopening before the move, with a second patient waiting during the trip, and right after CallMoveLift.

@@ -28,7 +28,27 @@
     public void TurnOnLiftMenu()
     {
         liftMenuCanvas.SetActive(true);
-        liftStatusText.text = masterLiftPatientSpawnerHandler.isPatientWaiting ? "A patient is waiting for the lift" : "No patient waiting";
+        ShowLiftStatus();
+    }
+
+    /// <summary>
+    /// Writes the state of the lift on its page: a patient on the way, one waiting, or none.
+    /// The trip comes first, as another patient may start waiting before it is over.
+    /// </summary>
+    private void ShowLiftStatus()
+    {
+        if (hasPatient)
+        {
+            liftStatusText.text = "Taking the patient to floor " + targetFloor;
+        }
+        else if (masterLiftPatientSpawnerHandler.isPatientWaiting)
+        {
+            liftStatusText.text = "A patient is waiting for the lift";
+        }
+        else
+        {
+            liftStatusText.text = "No patient waiting";
+        }
     }
 
     public void TurnOffLiftMenuAfterTaskDone()
@@ -46,6 +66,7 @@
         masterLiftPatientSpawnerHandler.isPatientWaiting = false;
         hasPatient = true;
         targetFloor = floorNumber;
+        ShowLiftStatus();
         floorText.text = floorNumber.ToString();
         lift.GetComponent<Animator>().enabled = true;
         lift.GetComponent<Animator>().SetTrigger("LiftOpen");
@@ -72,6 +93,7 @@
     {
         lift.transform.position = new Vector2(lift.transform.position.x, liftInitialPosition.y + targetFloor * ConstVariable._newFloorYOffset);
         hasPatient = false;
+        liftStatusText.text = "The patient has arrived at floor " + targetFloor;
         soundManager.PlayLiftArriveSFX();
         lift.GetComponent<Animator>().enabled = true;
         lift.GetComponent<Animator>().SetTrigger("LiftOpen");
